The Transform panel in the in-game inspector always shows and writes position and rotation in world space. For any object under a parent, that makes the panel awkward. The numbers differ from the values the object actually holds relative to its parent. Nudging an object along its parent's axes, or zeroing its local offset, means working out world coordinates by hand.

Add a "Local" option to the panel that switches position and rotation between world and parent-relative values, for both display and apply. World space must stay the default, so the panel behaves as it does today until someone ticks the option.

When `resetToDefault` is set, the panel fills its nine static text buffers from `transform.position`, `transform.rotation` and `transform.localScale`. When "Update Values" is pressed it writes the parsed numbers back through the same three properties. Position and rotation are therefore always world-space values, while scale is always the local scale. For a root object world and local are the same thing. For anything with a parent they are not, and the panel gives no way to see or type the values the transform stores relative to its parent.

I want a single switch that decides which space position and rotation use, applied the same way when reading and when writing. If it only changed what is shown, a user could read local values and then have them applied as world values, which would move the object somewhere unexpected. Reading and applying must therefore branch on the same flag.

The flag will be a static bool next to `lastMe`, starting false. Everything else here is static as well: the buffers, `resetToDefault` and `lastMe` are all shared by every caller. A per-caller setting would not fit that model, and the buffers themselves can only hold one space at a time anyway. Starting at false keeps today's behaviour for anyone who never touches the option.

Scale stays on `localScale` in both modes. Unity only exposes world scale as the read-only `lossyScale`, so a "world scale" mode could be displayed but not applied. The panel's whole point is editing and writing back, so I keep the scale row as it is and say in the field's summary comment that scale is local either way.

The switch itself is a `GUI.Toggle` labelled "Local" in the panel's title row, at `rect.x + rect.width - 65`, 60 wide and 20 high. For a 280-wide rect that spans offsets 215 to 275. The title label starts at `(rect.width / 2) - (rect.width / 7)`, which is 100 for that width, and "Transform" is short, so the two should not collide visually. A label consumes no input, so drawing it after the toggle does not stop clicks from reaching the toggle.

When the toggle value changes, the buffers must be reloaded. What they hold was read in the old space, and applying it in the new one would be wrong. So a change of value stores the new state and sets `resetToDefault = true`, just as a change of target does in the `lastMe` check. I put the toggle immediately after that check and before the reset block. That way the reload happens in the same OnGUI call, and the text fields below never show one frame of stale numbers. The cost is that unapplied edits are dropped when switching space. That matches what already happens when the target changes.

I considered converting the pending text between spaces instead of discarding it, by parsing the buffers and pushing them through the parent's matrices. That would mean parsing in the middle of a draw, where a half-typed value such as "-" would throw out of `float.Parse`. It also duplicates the apply path. Reloading from the transform is simpler and always yields numbers the transform actually holds.

For the read side, I replace the two `var` lines with explicitly typed `position` and `rotation` locals, set in an if/else on the flag. The existing code below keeps using `rotation.eulerAngles` and `position.x` unchanged. The comment about `eulerAngles` giving 0 to 360 stays true, because `localRotation` is a quaternion read through the same property. These locals live inside the `if (resetToDefault)` block. The apply branch declares its own `position` and `rotation` inside the button's block, so the names do not clash.

On the write side, the parsed `position` and `rotation` go to `localPosition` and `localRotation` when the flag is on, and to `position` and `rotation` otherwise. `localScale` is assigned after the branch in both cases. The existing order is kept: all nine values are parsed first, then assigned, then `build.SetTransforms()` is called. So the comment promising that a parse failure leaves the transform untouched still holds. `resetToDefault = true` afterwards now reloads from whichever space is selected, which is what the comment about normalised rotation expects.

An example with a parent at world position (10, 0, 0), unrotated and unscaled, and a child at world (12, 0, 0). Today `x` shows "12". With "Local" ticked it shows "2". If the user types 5 and applies, local mode puts the child at world x 15, while world mode would put it at world x 5.

A rotated parent shows the difference in the Euler fields. Take a parent rotated 90 degrees about Y and a child whose world rotation is identity. Today all three rotation fields show 0. In local mode the local rotation is the inverse of the parent's, minus 90 about Y, so `yR` shows 270 because of the 0 to 360 range. Applying 0, 0, 0 in local mode then aligns the child with its parent, giving a world rotation of 90 about Y. Doing the same in world mode leaves the child at identity.

Edge cases: with no parent, local and world values are equal, so toggling reloads identical numbers and nothing visibly changes. A parent with non-uniform scale makes `localPosition` differ from the world offset by that scale, which is exactly what local mode is meant to expose. Blank fields still become "0" before parsing in either mode. A blank scale still zeroes that axis, and I leave that as it is. A target change while "Local" is on keeps the local mode, because the flag is independent of `lastMe`, and the new target's buffers are read in local space.

A test should check both directions for a parented object. With the flag off, the buffers should show world position and rotation, and an apply should land on world values. With the flag on, they should show `localPosition` and `localRotation`, and an apply should set those. It should also check that flipping the toggle reloads the buffers within the same call, so an unapplied edit is discarded rather than applied in the other space. Finally it should check that scale behaves identically in both modes.

The file header also describes the panel as refilling its buffers when the target changes or after an apply. I extend that description to mention the space option and that a change of space also triggers a refill, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Draws an editable Transform panel. Position, Euler rotation and local scale live in nine static
- * text buffers. The buffers are refilled from the transform when the target changes or after an
- * apply, edited through text fields on each OnGUI pass, and parsed and written back only when
- * "Update Values" is pressed, followed by build.SetTransforms.
+ * text buffers. Position and rotation are shown in world space by default, or relative to the
+ * parent when the "Local" toggle is on; scale is always local. The buffers are refilled from the
+ * transform when the target or the space changes or after an apply, edited through text fields on
+ * each OnGUI pass, and parsed and written back only when "Update Values" is pressed, followed by
+ * build.SetTransforms.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 
         static Transform lastMe;
 
+        /// <summary>
+        /// When true, position and rotation are read and written relative to the parent
+        /// (localPosition, localRotation) instead of in world space. Scale is local either way,
+        /// since the world scale of a transform cannot be assigned. Shared like the buffers.
+        /// </summary>
+        static bool useLocalSpace = false;
+
         #region Methods
 
         public static void Init(Rect rect, Transform transform, InGameGUI_BuildVersion build)
@@ -47,12 +56,32 @@
                 resetToDefault = true;
             }
 
+            // Switching space reloads the buffers in the new space, so unapplied edits are dropped
+            // rather than applied in a space they were not typed for.
+            bool local = GUI.Toggle(new Rect(rect.x + rect.width - 65, rect.y, 60, 20), useLocalSpace, "Local");
+            if (local != useLocalSpace)
+            {
+                useLocalSpace = local;
+                resetToDefault = true;
+            }
+
             if (resetToDefault)
             {
                 resetToDefault = false;
 
-                var position = transform.position;
-                var rotation = transform.rotation;
+                Vector3 position;
+                Quaternion rotation;
+
+                if (useLocalSpace)
+                {
+                    position = transform.localPosition;
+                    rotation = transform.localRotation;
+                }
+                else
+                {
+                    position = transform.position;
+                    rotation = transform.rotation;
+                }
                 var scale = transform.localScale;
 
                 x = position.x.ToString();
@@ -146,8 +175,16 @@
                 Quaternion rotation = Quaternion.Euler(new Vector3(float.Parse(xR), float.Parse(yR), float.Parse(zR)));
                 Vector3 scale = new Vector3(float.Parse(xS), float.Parse(yS), float.Parse(zS));
 
-                transform.position = position;
-                transform.rotation = rotation;
+                if (useLocalSpace)
+                {
+                    transform.localPosition = position;
+                    transform.localRotation = rotation;
+                }
+                else
+                {
+                    transform.position = position;
+                    transform.rotation = rotation;
+                }
                 transform.localScale = scale;
                 build.SetTransforms();
 
